The frame for common financial report parameters spells out the same knowledge several times. Loading and saving each build the report child keys and skip absent children on their own. The rule that the "банку" subtype carries no activity is written once for saving and once for the combo handler. A change to either can easily reach one place and miss the other, so the screen and the stored record disagree. Each of these should be stated once, and saving should read more simply. What is loaded, stored, enabled and raised must stay exactly as it is today.

Three facts are repeated in this frame: how a report child is found inside the data class, which subtype rules out an activity, and the names and values that both depend on. None of it misbehaves today. The trouble is that load, save and the combo handler have to agree, and at present they agree only because the same text is typed in each of them.

The lookup is the clearest case. Both the load loop and the save loop walk the values of FinReportTypes, format each one into a FIN_REPORT key through a cast to double, index the data class, try the result as an IDataClass and then test it for null. Load folds that null test into a longer condition, while save gives it a nesting level of its own, so the two copies do not even look alike at first glance.

The second case is the bank rule. Save compares the selected name with "банку" to decide whether the activity id is stored or cleared, and the combo handler compares it with the same literal to decide whether the activity control is editable. Those are two views of one statement: this subtype has no activity. If another subtype ever joins the rule and only the handler learns of it, the control becomes read-only while a previously chosen id still goes into the record.

I start with the keys. The enum values themselves are used only to produce keys, so the frame can hold the finished strings in place of the Array. The constructor formats them once, with the same format string and the same cast, and a value of 1 still gives "FIN_REPORT1". Formatting at construction and not on every call makes no difference for whole enum values, which is what these probably are. The order is that of Enum.GetValues, as before.

On top of the keys I put one private iterator, ExistingFinReports, which yields each child that is present and passes over the rest. Load and save then loop over records and no longer over enum values. It needs the generic collections namespace, which is the only new import.

I prefer an iterator to a method that returns a filled list because it keeps the timing of the current loops. Today a child is fetched, used, and only then is the next one fetched. With yield the sequence is identical: load sets the combo from the first child before the second key is looked up. The iterator walks the array of strings and not the data class, so save can write into a child during the loop without disturbing the enumeration.

A null argument deserves a look because iterators postpone their work. Load has no null check before it indexes the data class, so a null that gets past the base call fails at the first key. Under the new loop the iterator body runs as soon as foreach asks for the first element, so the failure comes at the same step. Save never reaches the iterator with null, since that case is sent to the base method first.

In load it is tempting to collect the last subtype found and assign the combo just once. I leave that alone. Every assignment can trigger the state handler, which sets the editability of the activity control, so fewer assignments could mean fewer notifications. With two children carrying "банку" and then "підприємства", the present code assigns both in that order and ends on "підприємства"; the new loop does precisely the same. The last child in enum order still wins.

The fallback stays as a test of the combo itself, not of whether a child supplied something. If the combo already holds a name when load begins and no child has a subtype, the present condition keeps that name, and it still does. The existing comment claims a little more than that, so I word it after what the condition checks, and the literal moves into the DefaultSubtype constant with its value unchanged.

Save gets its null case turned into an early return. At the moment the branch that hands over to the base method sits at the very bottom, far from the condition it belongs to, with the whole loop in between. Put first, it reads as the exception it is. The remaining body is two assignments per child: the subtype and the activity id.

The choice of activity id moves into GetActivityIdToSave. Suppose the chosen kind has Id 7 and one child exists. With "підприємства" selected, the present lines write 7 into ak_ak_id, and the new ones write 7 as well. With "банку" selected, both write null, which clears any earlier id, and with no kind chosen both write null whatever the subtype. I call the method inside the loop and not ahead of it, so the Id is still read only when there is a child to receive it.

The bank comparison itself goes into AllowsActivity, a static method taking the subtype name. I considered a property that reads the combo directly, but the handler works from its sender, and passing the name keeps that intact. It also handles an empty selection as now: null is not equal to "банку", so the control stays editable, just as the present comparison decides.

The handler holds the one trap. It reads the selected name twice, once for the event argument and once afterwards for the editability, and storing the name in a local looks like an obvious tidy-up. It would be wrong. FrameInitLSubjectTerminateFIN subscribes to this event and also calls UndoItemIdSelection, so a listener may well put the old choice back while the event is running. If the user picks "банку" and it is reverted to "підприємства", the second read sees "підприємства" and leaves the activity editable; a stored name would make it read-only. I therefore keep only the cast in a local, read the name again after the event, and say why in a comment.

A test should pin down the agreement between the two sides: for "банку" the activity control is read-only and the saved id is null, and for another subtype it is editable and the id is stored. Beside that I want a load with two children where the later subtype wins, a save in which an absent child stays absent, and a listener that reverts the selection from within the event. The public members that the terminate frame uses keep their names and signatures, so nothing there has to change.

@@ -7,6 +7,7 @@
 using Mileren.Edr.Client.Controls;
 using Mileren.MELREZA.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -20,9 +21,22 @@
         public delegate void ViewDictionaryStateChangedHandler(object sender, string id);
         public event ViewDictionaryStateChangedHandler ViewDictionaryStateChanged;
         /// <summary>
-        /// Read once, so load and save walk the same report types in the same order.
-        /// </summary>
-        private readonly Array finReptypes;
+        /// Subtype selected when the combo is still empty after a load.
+        /// </summary>
+        private const string DefaultSubtype = "підприємства";
+        /// <summary>
+        /// The subtype that carries no subject activity, see AllowsActivity.
+        /// </summary>
+        private const string BankSubtype = "банку";
+        /// <summary>
+        /// Field of a report child that holds the subtype name.
+        /// </summary>
+        private const string SubtypeField = "SUB_TYPE_ID";
+        /// <summary>
+        /// Keys of the report children, one per FinReportTypes value. Built once, so load and save
+        /// walk the same children in the same order.
+        /// </summary>
+        private readonly string[] finReportKeys;
         /// <summary>
         /// Nesting counter: DisableEvents and EnableEvents calls must come in pairs, or suppression
         /// never ends.
@@ -32,7 +46,15 @@
         public FrameBlankCommonFinParams() : base()
         {
             InitializeComponent();
-            finReptypes = Enum.GetValues(typeof(FinReportTypes));
+            Array types = Enum.GetValues(typeof(FinReportTypes));
+            finReportKeys = new string[types.Length];
+            int i = 0;
+            foreach (FinReportTypes t in types)
+            {
+                // The enum value is formatted as a double, so a value of 1 gives the key
+                // "FIN_REPORT1".
+                finReportKeys[i++] = String.Format("FIN_REPORT{0}", (double)t);
+            }
         }
 
         /// <summary>
@@ -71,21 +93,17 @@
         public override void LoadFromDataClass(IDataClass dc) {
             DisableEvents();
             base.LoadFromDataClass(dc);   
-            IDataClass rep;
             // If several report children carry SUB_TYPE_ID, the last one in enum order sets the
             // combo.
-            foreach (FinReportTypes t in finReptypes)
-            {
-                // The enum value is formatted as a double, so a value of 1 gives the key
-                // "FIN_REPORT1".
-                rep = dc[String.Format("FIN_REPORT{0}", (double)t)] as IDataClass;
-                if (rep != null && rep["SUB_TYPE_ID"] != null) {
-                    cbViewDictionary.SelectedItemByName = rep["SUB_TYPE_ID"].ToString();
+            foreach (IDataClass rep in ExistingFinReports(dc))
+            {
+                if (rep[SubtypeField] != null) {
+                    cbViewDictionary.SelectedItemByName = rep[SubtypeField].ToString();
                 }
             }
-            // Falls back to the literal "підприємства" when no child supplied a subtype.
+            // Falls back to the default only when the combo is still empty at this point.
             if (String.IsNullOrEmpty(cbViewDictionary.SelectedItemByName)) {
-                cbViewDictionary.SelectedItemByName = "підприємства";
+                cbViewDictionary.SelectedItemByName = DefaultSubtype;
             }
             EnableEvents();
         }
@@ -113,32 +131,44 @@
         }
 
         public override void SaveToDataClass(IDataClass dc) {
-            if (dc != null) {
-                IDataClass rep;
-                // Only children that already exist are updated; a missing FIN_REPORT key is not
-                // created.
-                foreach (FinReportTypes t in finReptypes)
+            if (dc == null) {
+                base.SaveToDataClass(dc);
+                return;
+            }
+            foreach (IDataClass rep in ExistingFinReports(dc))
+            {
+                rep[SubtypeField] = cbViewDictionary.SelectedItemByName;
+                rep["ak_ak_id"] = GetActivityIdToSave();
+            }
+        }
+
+        /// <summary>
+        /// Yields the report children present in dc, in enum order. A missing FIN_REPORT key is
+        /// skipped, not created.
+        /// </summary>
+        private IEnumerable<IDataClass> ExistingFinReports(IDataClass dc)
+        {
+            foreach (string key in finReportKeys)
+            {
+                IDataClass rep = dc[key] as IDataClass;
+                if (rep != null)
                 {
-                    rep = dc[String.Format("FIN_REPORT{0}", (double)t)] as IDataClass;
-                    if (rep != null)
-                    {
-                        rep["SUB_TYPE_ID"] = cbViewDictionary.SelectedItemByName;
-                        // The activity id is stored only when a kind is chosen and the subtype is
-                        // not "банку"; otherwise any stale id is cleared.
-                        if (subjectActivity.ActivityKind != null && cbViewDictionary.SelectedItemByName != "банку")
-                        {
-                            rep["ak_ak_id"] = subjectActivity.ActivityKind["Id"];
-                        }
-                        else 
-                        {
-                            rep["ak_ak_id"] = null;
-                        }
-                    }
+                    yield return rep;
                 }
             }
-            else {
-                base.SaveToDataClass(dc);
-            }
+        }
+
+        /// <summary>
+        /// Id of the chosen activity kind, or null, which clears any stale id, when no kind is
+        /// chosen or the subtype does not allow one.
+        /// </summary>
+        private object GetActivityIdToSave()
+        {
+            if (subjectActivity.ActivityKind == null || !AllowsActivity(cbViewDictionary.SelectedItemByName))
+            {
+                return null;
+            }
+            return subjectActivity.ActivityKind["Id"];
         }
 
         #endregion
@@ -147,11 +177,22 @@
 
         private void cbViewDictionary_StateChanged(object sender, EventArgs e)
         {
+            ComboBoxDictionary combo = (ComboBoxDictionary)sender;
             if (ViewDictionaryStateChanged != null && !this.eventsDisabled)
-                this.ViewDictionaryStateChanged((object)this, ((ComboBoxDictionary)sender).SelectedItemByName);
+                this.ViewDictionaryStateChanged((object)this, combo.SelectedItemByName);
             // Runs even while events are locked, so loading a "банку" subtype also makes the
-            // activity control read-only.
-            this.subjectActivity.AllowEdit = ((ComboBoxDictionary)sender).SelectedItemByName != "банку";
+            // activity control read-only. The name is read again here because a listener may have
+            // undone the selection.
+            this.subjectActivity.AllowEdit = AllowsActivity(combo.SelectedItemByName);
+        }
+
+        /// <summary>
+        /// The one rule for both editing and saving the activity: every subtype but the bank one
+        /// has it.
+        /// </summary>
+        private static bool AllowsActivity(string subtype)
+        {
+            return subtype != BankSubtype;
         }
 
         #endregion
